The refund code counts and prices a send's blocked detail rows with two hand-built SQL batches. Each batch carries its own copy of the per-route "blocked" filter for Rahyab, SMSIR, Asanak, SLS, SimCard and RPG. A comment already warns that any change to one route's condition must be made twice. If the two copies drift apart, the refund count and the refund amount describe different rows. I want one definition of what "blocked" means per route, shared by both queries. I also want a way to get the count and the cost together in a single database round trip, with the same results as the two separate calls.

Today GetBlockedDetailsCount and GetBlockedDetailsCost each start from a string holding the same three-table join. The join is dbo.SMSInOutBox to dbo.CorrespondingSendDetails to SMSInOutBoxDetails, filtered on c.CorrespondingSend_ID with the id written in as digits. Each method then runs its own switch over SMSRoutes and appends a route-specific condition. The count method appends with string concatenation and the cost method uses a StringBuilder. Beyond that, the six cases are textually identical, including the SLS and RPG branches that flip on TariffPriceRefundCostType.Credit. In both methods the default branch throws NotImplementedException before any SQL is sent.

The duplication is not hypothetical. The comment inside GetBlockedDetailsCost says that a change to one route's condition has to be made in both places, or the count and the cost stop covering the same rows. The conditions are long and easy to get subtly wrong. The SLS Credit branch, for example, combines a literal delivery range (greater than 0, less than 100), an exclusion of 48, an operator check through dbo.ufnGetMobileOperator and an alternative RefId of N'-1'. A typo in one copy would go unnoticed: both methods still compile, both still return numbers, and only the refund arithmetic would be quietly off.

The fix the code itself points to is to move the shared part into one place. I want a private static builder that takes the id, the refund cost type and the route, and returns everything from "from" to the end of the where clause, route filter included. Both public methods then just put their select list in front of it. The switch, the default throw and every literal condition live once.

I considered extracting only the switch, meaning a helper that returns the "and (...)" fragment, and leaving the from and where text in each method. That would still leave the join and the id filter duplicated, and those are just as much part of "which rows are blocked" as the route condition. Returning the whole from/where tail makes each caller's own text one select list, which is hard to get wrong. The method is static because it touches no instance state. GetValue is an extension method that works just as well from a static context.

The cost query deserves a second look while I am here. Today it declares a money variable, assigns sum(d.Cost) to it, and then runs a second select of isnull(@cost, 0). That works, but it is a two-statement batch only because the sum is parked in a variable. A single select of isnull(cast(sum(d.Cost) as money), 0) followed by the shared tail gives the same value. The explicit cast to money keeps the conversion the variable's declared type used to do. Whatever type d.Cost has, the result is still money with four decimal places and still maps to decimal in SqlQuery<decimal>. An aggregate without GROUP BY always yields one row, so SingleOrDefault still sees exactly one value. An empty match still gives NULL from sum, which isnull still turns into 0.

The count query needs no change beyond using the shared tail. count(*) always returns exactly one row, and that row is 0 when nothing matches.

With the filter in one place, I can offer the combined operation the refund flow probably wants. Callers most likely ask for the count and then the cost of the same send, which is two round trips and two evaluations of the same join and the same calls to ufnGetMobileOperator. A method that returns both in one batch avoids that. To stay with the file's conventions, I make it an ExecuteSqlCommand with two output parameters rather than a SqlQuery into a new result class. The count parameter is inferred as int from its initial 0, as in GetNotSentDetailsCount. The cost parameter is declared as SqlDbType.Money with Precision 19 and Scale 4, exactly like GetNotSentDetailsCost and GetFailedSmsCost, so the fractional part survives. The batch is a single select that assigns @count = count(*) and @cost = isnull(cast(sum(d.Cost) as money), 0), followed by the shared tail. Because it is an aggregate without grouping, the assignment always happens exactly once, so neither output can come back NULL and the direct casts are safe. The method returns the count and hands the cost out through an out parameter, matching how List and the insert methods return a primary value plus outputs.

Take id 42 with SMSRoutes.SMSIR. Today the count method sends "select count(*) from dbo.SMSInOutBox s inner join … where (c.CorrespondingSend_ID = 42) and (d.SendStatus = n)", with tabs as separators and n the GetValue of SMSSendStatus.BlockList. The cost method sends "declare @cost money select @cost = sum(d.Cost) from … where (c.CorrespondingSend_ID = 42) and (d.SendStatus = n)", then a newline and "select isnull(@cost, 0)". After the change the count text keeps the same tab-separated from/where and the same SMSIR condition. The cost text becomes "select isnull(cast(sum(d.Cost) as money), 0)" followed by that same tail, so it now uses tabs instead of runs of spaces, which SQL Server treats the same. The combined call sends "select @count = count(*), @cost = isnull(cast(sum(d.Cost) as money), 0)" with the same tail. For a send with three blocked rows costing 1.5000 each, all paths give 3 and 4.5000. For a send with none, they give 0 and 0.

Now take an SLS send with refundCostType Credit. The tail ends in "and (d.Delivery > 0 and d.Delivery < 100) and (((d.Delivery != 48 ) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))", character for character what both switches produce today. For RPG with a non-Credit type it ends in "and (d.RefId = N'-1')". An unsupported route, anything not among the six cases, still throws NotImplementedException. That now happens inside the builder, which every public method calls before touching context.Database, so no SQL is sent on that path for any of the three methods.

The id is still interpolated as digits, as before. It is an int, so its text is always a plain number and the commands stay exactly as predictable as they are now. I am not changing how the id reaches the server, only where the text is assembled.

Nothing else in the class depends on these two methods' internals. Their signatures, their return types and the results they produce for every route stay the same. The new method adds a capability and is not placed on ICorrespondingSendRepository, since this change stays within the class. Code that wants it against the interface would need the interface extended separately. The existing comments that explain the route choices for SLS and RPG and the default-throw behaviour move into the builder, next to the switch they describe. The comment warning that both places must be kept in sync becomes false and goes away. The cost comment is rewritten to describe the cast and the isnull.

A test should pin down, for each of the six routes and for both Credit and non-Credit refund types, that the text after the select list is identical across the count, the cost and the combined query. It should also check that an unmapped SMSRoutes value throws NotImplementedException from all three without a database call. Against a database, a send with no blocked rows should give 0 from the count, 0 from the cost, and 0 and 0 from the combined call. A send with blocked rows should give the same count and cost from the combined call as from the two separate calls.

@@ -276,118 +276,108 @@
         }
 
         /// <summary>
-        /// Counts a send's detail rows that count as blocked for the given route, by building a SQL
-        /// batch in which only the WHERE filter changes per route; id and the enum values are
-        /// numbers, so they are placed in the text as digits.
+        /// Counts a send's detail rows that count as blocked for the given route, using the from
+        /// and where part built by BuildBlockedDetailsFilter, so the count, the cost and the
+        /// combined query always cover the same rows.
         /// </summary>
         public int GetBlockedDetailsCount(int id, TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes)
         {
+            // For example, id 42 with SMSIR gives "select count(*) from ... where
+            // (c.CorrespondingSend_ID = 42) and (d.SendStatus = n)", where n is the value GetValue
+            // returns for SMSSendStatus.BlockList; a route without a case throws while the text is
+            // built, before any SQL is sent.
+            string query = "select count(*) " + BuildBlockedDetailsFilter(id, refundCostType, smsRoutes);
+            // count(*) always returns exactly one row, so SingleOrDefault yields that count, which
+            // is 0 when no row matches.
+            return context.Database.SqlQuery<int>(query).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Sums the Cost of the same blocked detail rows that GetBlockedDetailsCount counts,
+        /// returning 0 when there are none.
+        /// </summary>
+        public decimal GetBlockedDetailsCost(int id, TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes)
+        {
+            // The sum is cast to money so the value keeps four decimal places; sum over zero rows
+            // yields NULL, so isnull turns that case into 0; for example, a send with no blocked
+            // rows returns 0 instead of failing on a NULL decimal. A route without a case throws
+            // while the text is built, before the query runs.
+            string query = "select isnull(cast(sum(d.Cost) as money), 0) " + BuildBlockedDetailsFilter(id, refundCostType, smsRoutes);
+            // An aggregate without grouping always returns exactly one row.
+            return context.Database.SqlQuery<decimal>(query).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the count of a send's blocked detail rows and, through cost, the sum of their
+        /// Cost, in one round trip; the rows are the same ones GetBlockedDetailsCount and
+        /// GetBlockedDetailsCost cover, and both values are 0 when there are none.
+        /// </summary>
+        public int GetBlockedDetailsCountAndCost(int id, TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes, out decimal cost)
+        {
+            // Built first, so a route without a case throws before any SQL is sent.
+            string filter = BuildBlockedDetailsFilter(id, refundCostType, smsRoutes);
+            SqlParameter countParameter = new SqlParameter { ParameterName = "count", Value = 0, Direction = ParameterDirection.Output };
+            // Same money-output settings as GetNotSentDetailsCost, so the fractional part comes
+            // back intact as a decimal.
+            SqlParameter costParameter = new SqlParameter { ParameterName = "cost", SqlDbType = SqlDbType.Money, Precision = 19, Scale = 4, Value = 0, Direction = ParameterDirection.Output };
+            // An aggregate without grouping assigns exactly once, so neither output is left NULL
+            // and the casts below cannot fail on DBNull.
+            string query = "select @count = count(*), @cost = isnull(cast(sum(d.Cost) as money), 0) " + filter;
+            context.Database.ExecuteSqlCommand(query, countParameter, costParameter);
+            cost = (decimal)costParameter.Value;
+            return (int)countParameter.Value;
+        }
+
+        /// <summary>
+        /// Builds the from and where part shared by the blocked-detail queries: the send's detail
+        /// rows joined to their messages, narrowed by the filter that marks a row as blocked on the
+        /// given route. id and the enum values are numbers, so they are placed in the text as
+        /// digits.
+        /// </summary>
+        private static string BuildBlockedDetailsFilter(int id, TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes)
+        {
+            var queryBuilder = new System.Text.StringBuilder();
+            queryBuilder.Append("from ");
+            queryBuilder.Append("\tdbo.SMSInOutBox s ");
+            queryBuilder.Append("\tinner join dbo.CorrespondingSendDetails c on c.SMSInOutBox_ID = s.ID ");
+            queryBuilder.Append("\tinner join SMSInOutBoxDetails d on d.SMSInOutBox_ID = s.ID ");
+            queryBuilder.Append("where ");
             // The WHERE clause ends with a space so that the route filter appended below joins as
             // " and (...)".
-            string query = $"select " +
-           $"   count(*) " +
-           $"from " +
-           $"\tdbo.SMSInOutBox s " +
-           $"\tinner join dbo.CorrespondingSendDetails c on c.SMSInOutBox_ID = s.ID " +
-           $"\tinner join SMSInOutBoxDetails d on d.SMSInOutBox_ID = s.ID " +
-           $"where " +
-           $"\t(c.CorrespondingSend_ID = {id}) ";
-            // For example, id 42 with SMSIR gives "... where (c.CorrespondingSend_ID = 42) and
-            // (d.SendStatus = n)", where n is the value GetValue returns for
-            // SMSSendStatus.BlockList.
+            queryBuilder.Append($"\t(c.CorrespondingSend_ID = {id}) ");
             switch (smsRoutes)
             {
                 case SMSRoutes.Rahyab:
-                    query += $"and (d.Delivery in ({RahyabSMSDelivery.Check_Error.GetValue()}))";
+                    queryBuilder.Append($"and (d.Delivery in ({RahyabSMSDelivery.Check_Error.GetValue()}))");
                     break;
                 case SMSRoutes.SMSIR:
-                    query += $"and (d.SendStatus = {SMSSendStatus.BlockList.GetValue()})";
+                    queryBuilder.Append($"and (d.SendStatus = {SMSSendStatus.BlockList.GetValue()})");
                     break;
                 case SMSRoutes.Asanak:
-                    query += $"and ((d.SendStatus = {SMSSendStatus.BlockList.GetValue()}) or (d.Delivery = {AsanakSmsDelivery.TelecomsWasNotDelivered.GetValue()}))";
+                    queryBuilder.Append($"and ((d.SendStatus = {SMSSendStatus.BlockList.GetValue()}) or (d.Delivery = {AsanakSmsDelivery.TelecomsWasNotDelivered.GetValue()}))");
                     break;
                 case SMSRoutes.SLS:
                     // For SLS the refund type selects the filter: any type other than Credit
                     // counts the BlackList and Canceled delivery values, while Credit uses the
                     // literal delivery range and operator check written here, or a RefId of '-1'.
-                    query = refundCostType != TariffPriceRefundCostType.Credit ? query + $"and (d.Delivery in ({SlsSmsDelivery.BlackList.GetValue()}, {SlsSmsDelivery.Canceled.GetValue()}))" : query + "and (d.Delivery > 0 and d.Delivery < 100) and (((d.Delivery != 48 ) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))";
+                    queryBuilder.Append(refundCostType != TariffPriceRefundCostType.Credit ? $"and (d.Delivery in ({SlsSmsDelivery.BlackList.GetValue()}, {SlsSmsDelivery.Canceled.GetValue()}))" : "and (d.Delivery > 0 and d.Delivery < 100) and (((d.Delivery != 48 ) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))");
                     break;
                 case SMSRoutes.SimCard:
-                    query += $"and (d.Delivery in ({SimCardSmsDelivery.Rejected.GetValue()}, {SimCardSmsDelivery.ErrorInSend.GetValue()}))";
+                    queryBuilder.Append($"and (d.Delivery in ({SimCardSmsDelivery.Rejected.GetValue()}, {SimCardSmsDelivery.ErrorInSend.GetValue()}))");
                     break;
                 case SMSRoutes.RPG:
                     // For RPG the choice is reversed: Credit counts Failed deliveries that pass
                     // the operator check, or a RefId of '-1'; any other refund type counts only
                     // rows with RefId '-1'.
-                    query += refundCostType == TariffPriceRefundCostType.Credit ? $"and (((d.Delivery = {RpgSmsDelivery.Failed.GetValue()}) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))" : $"and (d.RefId = N'-1')";
+                    queryBuilder.Append(refundCostType == TariffPriceRefundCostType.Credit ? $"and (((d.Delivery = {RpgSmsDelivery.Failed.GetValue()}) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))" : $"and (d.RefId = N'-1')");
                     break;
 
                 default:
-                    // Routes without a case throw before any SQL is sent.
+                    // Routes without a case throw before any SQL is sent by the callers.
                     throw new NotImplementedException();
             }
-            // count(*) always returns exactly one row, so SingleOrDefault yields that count, which
-            // is 0 when no row matches.
-            return context.Database.SqlQuery<int>(query).SingleOrDefault();
-        }
-
-        /// <summary>
-        /// Sums the Cost of the same blocked detail rows that GetBlockedDetailsCount counts,
-        /// returning 0 when there are none.
-        /// </summary>
-        public decimal GetBlockedDetailsCost(int id, TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes)
-        {
-            // The sum is assigned to @cost and does not produce a result set, so the only rows the
-            // batch returns come from the final select appended below.
-            string query = $"declare @cost money " +
-           $"select " +
-           $"   @cost = sum(d.Cost) " +
-           $"from " +
-           $"    dbo.SMSInOutBox s " +
-           $"    inner join dbo.CorrespondingSendDetails c on c.SMSInOutBox_ID = s.ID " +
-           $"    inner join SMSInOutBoxDetails d on d.SMSInOutBox_ID = s.ID " +
-           $"where " +
-           $"    (c.CorrespondingSend_ID = {id}) ";
-            var QueryBuilder = new System.Text.StringBuilder();
-            QueryBuilder.Append(query);
-            // These route filters repeat those in GetBlockedDetailsCount, so a change to one
-            // route's condition has to be made in both places for the count and the cost to cover
-            // the same rows.
-            switch (smsRoutes)
-            {
-                case SMSRoutes.Rahyab:
-                    QueryBuilder.Append($"and (d.Delivery in ({RahyabSMSDelivery.Check_Error.GetValue()}))");
-                    break;
-                case SMSRoutes.SMSIR:
-                    QueryBuilder.Append($"and (d.SendStatus = {SMSSendStatus.BlockList.GetValue()})");
-                    break;
-                case SMSRoutes.Asanak:
-                    QueryBuilder.Append($"and ((d.SendStatus = {SMSSendStatus.BlockList.GetValue()}) or (d.Delivery = {AsanakSmsDelivery.TelecomsWasNotDelivered.GetValue()}))");
-                    break;
-                case SMSRoutes.SLS:
-                    QueryBuilder.Append(refundCostType != TariffPriceRefundCostType.Credit ? $"and (d.Delivery in ({SlsSmsDelivery.BlackList.GetValue()}, {SlsSmsDelivery.Canceled.GetValue()}))" : "and (d.Delivery > 0 and d.Delivery < 100) and (((d.Delivery != 48 ) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))");
-                    break;
-                case SMSRoutes.SimCard:
-                    QueryBuilder.Append($"and (d.Delivery in ({SimCardSmsDelivery.Rejected.GetValue()}, {SimCardSmsDelivery.ErrorInSend.GetValue()}))");
-                    break;
-                case SMSRoutes.RPG:
-                    QueryBuilder.Append(refundCostType == TariffPriceRefundCostType.Credit ? $"and (((d.Delivery = {RpgSmsDelivery.Failed.GetValue()}) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))" : $"and (d.RefId = N'-1')");
-                    break;
-
-                default:
-                    // As in the count query, a route without a case throws before the batch runs.
-                    throw new NotImplementedException();
-            }
-
-
-            // The newline separates the end of the filtered select from the final select
-            // statement.
-            QueryBuilder.Append("\n");
-            // sum over zero rows yields NULL, so isnull turns that case into 0; for example, a
-            // send with no blocked rows returns 0 instead of failing on a NULL decimal.
-            QueryBuilder.Append("select isnull(@cost, 0)");
-
-            return context.Database.SqlQuery<decimal>(QueryBuilder.ToString()).SingleOrDefault();
+
+            return queryBuilder.ToString();
         }
 
         public bool SetRefundProcess(int id, bool isDone)
